Repeated staggers pace badly. Hits that land while he is down are counted toward the next stagger, so after he rises the next one comes early. With a low HitMax and heavy stun hits, those hits can even pass the threshold while he is still down, which restarts the stagger and chains him. Every stagger also costs the same number of hits, so the rest comes as often late in the fight as early on.

Hits while he is down should count for nothing. Each stagger should take a few more hits than the one before, the increase should be configurable, and it should have a sensible ceiling.

Today StunCounter's Harmony prefix on ApplyStunDamage keeps one Count per boss, holding a float Total and a Stopped flag. For each hit with stun damage it remembers whether the Total was already past Stagger.HitMax (had), adds the hit, and returns if the count is stopped or Stagger is off. Otherwise, if the Total is past HitMax or had was set, it zeroes the Total and sends STUN to the Control machine. Nothing in that path knows whether he is already staggered. Nothing remembers how many staggers he has had.

The stagger side runs in four states. Build wires the global STUN into Stun Start, which interrupts whatever he was doing, throws him back, lowers his body damage, starts the timer from the full Seconds value and spawns the daze. Stunned runs the timer. Stun Damage takes CutPerHit off it on each TOOK DAMAGE. Stun Recover plays the rise and restores his body damage on Exit. Hits during Stunned reach ApplyStunDamage like any other hit, and nothing in the stagger stops the counter then. That is the root of both problems.

Take the defaults: HitMax 20 and one stun point per hit. The 21st hit makes the Total 21, which is more than 20, so the Total resets to 0 and STUN goes out. If he then takes two hits while down, and with Seconds 1.5 and CutPerHit 0.75 those two hits end the stagger, the Total is already 2 when he rises. The next stagger then comes after 19 more hits instead of 21. The rest he offers shrinks exactly because the player used it.

The worse case follows from the same lines. With HitMax at its floor of 5 and hits worth 3 stun each, two hits stagger him (6 is more than 5). Two more hits while he lies there make the Total 6 again, and STUN is sent while he is in Stunned. Because STUN is global, the machine jumps back to Stun Start. He is knocked again, the timer restarts from the full Seconds, and a fresh daze spawns. A player can keep him down indefinitely.

I want the counter held for the whole stagger, so a hit while he is down neither adds to the Total nor sends STUN. I considered reusing StunCounter.Stop and Start, since they already exist. But ChoirBurst and the phase states drive that flag: they stop it during their own work, and ChoirBurst's interrupt handler calls Start. Stun Start begins by calling k.Interrupt, which probably runs ChoirBurst's handler and so would re-enable counting right after I stopped it, or my release would wrongly un-stop a phase. Stopped also lets the Total keep growing, which is the opposite of what I need. So the Count gets a separate Held flag, with Hold and Release entry points. While Held is set the prefix returns before adding anything.

Stun Start calls Hold after k.Interrupt, so that any interrupt handler's release has already run when the hold goes on. Stun Recover's Exit releases the hold next to restoring his body damage, so hits count again from the moment his cycle resumes. A stagger can also be cut short from outside. The existing k.OnInterrupt(KillDazed) hook shows that it can, and then Recover's Exit never runs. So the interrupt callback now releases the hold as well as killing the daze. Release only clears a flag, so calling it when no stagger is underway does no harm, and that matters because the interrupt hook probably fires for every interrupted move.

For escalation the Count also tracks Staggers, the number of STUN events the counter has actually sent. It is incremented only when the Control machine was found, right before SendEvent, so Stun Start's Enter already sees the new number if the event is handled synchronously. The threshold for a hit comes from Stagger.HitMaxAfter(staggers). That is HitMax itself before the first stagger, and afterwards HitMax plus HitMaxRise for every stagger so far, capped at HitCap. I set HitCap to 40, the upper bound HitMax already accepts, so the rise can never ask for more than the setting itself could. The stagger count is clamped before multiplying so that an absurdly long fight cannot overflow.

HitMaxRise is a new entry in the same "4. Stagger" section, ranging from 0 to 10 with a default of 2. At 0 every stagger costs HitMax, as today. Only the new setting gets a default; HitMax, Seconds, CutPerHit and the rest keep theirs.

With the defaults after the change: the first stagger still comes on the 21st hit. Hits taken while he is down add nothing. The second stagger needs the Total past 22, so 23 hits. The third needs 25, then 27, until the cap. With HitMax 36 the thresholds run 36, 38, 40, 40. In the HitMax 5, stun-3 case, the two hits while down are ignored and he cannot be chained. After rising, the next threshold is 7, so it takes three hits (9 is more than 7).

The had logic keeps its meaning and is simply measured against the current threshold. A Total that climbed past it while Stopped still staggers him on the first hit after Start. The comparison stays strictly greater-than, so the existing comment on HitMax remains correct for the first stagger. I reword it so that it no longer implies every stagger.

Some text has to follow the behaviour. The file's opening comment, the Stagger summary, the StunCounter summary and the Count comment all describe thresholds as HitMax alone, and none mentions the hold. The interrupt comment now also explains the release. The What strings of Stun Start and Stun Recover, which describe the states, mention the hold. The lab note at Stun Start now reports which stagger this is and where the next threshold lies, which is the easiest way to watch the escalation in play. That note text is the only outward text that changes besides the new config entry.

The existing callers keep what they get. Stop, Start, Reset and Total behave as before. Reset still clears only the Total and leaves the stagger count alone, since resetting the pace of the fight is not what that call has meant. Stagger.HitMax still returns the configured base. Title is untouched.

A test should pin down several things. The threshold sequence comes out as 20, 22, 24 with defaults, and 36, 38, 40, 40 near the cap. HitMaxRise 0 reproduces today's fixed threshold. Stun damage applied between Hold and Release leaves the Total unchanged and sends no STUN. Release through the interrupt path lets the next hit count. Stopped and Held together still add nothing. Staggers does not grow when the Control machine is missing.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss's stagger from hit to recovery, and shows his title card. Bind must run first,
  * since every config entry stays null until then. StunCounter adds up the stun damage each "Third
- * Acolyte" object takes and, once the total passes HitMax, sends STUN to his Control machine.
+ * Acolyte" object takes and, once the total passes his current threshold (HitMax, raised by
+ * HitMaxRise for every stagger he has already had, never past HitCap), sends STUN to his Control
+ * machine. While he is down the counter is held: hits then neither add up nor send STUN.
  * Build wires that global STUN into four states, Stun Start, Stunned, Stun Damage and Stun
  * Recover, and those states share the locals captured in Build (left, knockLeft, fell, landed,
  * dazed). Title patches Language.Get so the THIRD_ACOLYTE keys answer with his name, then drives
@@ -19,7 +21,8 @@
 namespace ThirdAcolyte.Boss
 {
     /// <summary>
-    /// The fight's rest: hit enough and he goes down for a while; each hit while he lies there cuts it short.
+    /// The fight's rest: hit enough and he goes down for a while; each hit while he lies there cuts it short (and counts for
+    /// nothing toward the next one). Every stagger raises the hits the next one takes by HitMaxRise, up to HitCap.
     /// His body still hurts (1 mask) while he is down unless BodyHurtsWhileDown is off. His landing is either a warrior's
     /// standing land (hornet_ground_land) or his corpse's landing beat. The game's boss stun sting releases him.
     /// </summary>
@@ -32,11 +35,26 @@
         public static bool On => on.Value;
         public static int HitMax => hitMax.Value;
 
+        /// <summary>The highest threshold the rise can reach: HitMax's own upper bound.</summary>
+        public const int HitCap = 40;
+
+        /// <summary>
+        /// The threshold after a given number of staggers: HitMax itself before the first, then HitMax plus
+        /// HitMaxRise per stagger, never above HitCap. StunCounter compares its total against this.
+        /// </summary>
+        public static int HitMaxAfter(int staggers)
+        {
+            if (staggers <= 0) return hitMax.Value;
+            // Clamped before multiplying, so a very long fight cannot overflow.
+            int rise = Mathf.Min(staggers, HitCap) * hitMaxRise.Value;
+            return Mathf.Min(HitCap, hitMax.Value + rise);
+        }
+
         /// <summary>
         /// Assigned only in Bind; reading Value before Bind runs throws a NullReferenceException.
         /// </summary>
         static ConfigEntry<bool> on = null!, bodyDown = null!;
-        static ConfigEntry<int> hitMax = null!;
+        static ConfigEntry<int> hitMax = null!, hitMaxRise = null!;
         static ConfigEntry<float> time = null!, cut = null!,
             knockBack = null!, knockUp = null!;
         static ConfigEntry<bool> standingLand = null!;
@@ -47,11 +65,16 @@
         {
             on = config.Bind("4. Stagger", "On", true,
                 "He staggers after enough hits: the fight's built-in rest, long enough for a heal.");
-            // StunCounter compares Total > HitMax, so at 20, with 1 per hit, hits 1 to 20 bring
-            // the total to 20 and the 21st makes it 21, which triggers the stagger.
+            // For his first stagger StunCounter compares Total > HitMax, so at 20, with 1 per hit,
+            // hits 1 to 20 bring the total to 20 and the 21st makes it 21, which triggers the stagger.
             hitMax = config.Bind("4. Stagger", "HitMax", 20,
                 new ConfigDescription("Stun Hit Max: he staggers on the hit after this many (20 = the 21st: Crust King Khann's and the " +
                     "Watcher at the Edge's, the game's highest; Act 2 duelists 14-15).", new AcceptableValueRange<int>(5, 40)));
+            // Each stagger he has had raises the next threshold by this much, up to HitCap: at 2,
+            // from HitMax 20 he staggers on the 21st hit, then the 23rd, then the 25th.
+            hitMaxRise = config.Bind("4. Stagger", "HitMaxRise", 2,
+                new ConfigDescription("Each stagger makes the next one harder to earn: HitMax rises by this much for every stagger he has " +
+                    "had (never past " + HitCap + "). 0 = every stagger at HitMax.", new AcceptableValueRange<int>(0, 10)));
             time = config.Bind("4. Stagger", "Seconds", 1.5f,
                 new ConfigDescription("How long he stays down if not hit: Phantom's 1.5 s, the game's shortest (every other boss 2.0). A heal (1.37 s) still fits.",
                 new AcceptableValueRange<float>(0.5f, 5f)));
@@ -154,8 +177,13 @@
                 }
             }
             // Handed to k.OnInterrupt as well as called on rising, so the daze can also be ended
-            // from outside these states.
-            k.OnInterrupt(KillDazed);
+            // from outside these states. The interrupt also releases the counter's hold, so a
+            // stagger cut short from outside still lets his hits count again.
+            k.OnInterrupt(() =>
+            {
+                KillDazed();
+                StunCounter.Release(k.Self);
+            });
 
             // The flow is start to down, down to take and back on each hit, then down to rise and
             // on to MoveEnd.
@@ -170,11 +198,15 @@
             bool fell = false, landed = false;
             start.AddAction(new Do
             {
-                What = "the stagger lands: every move he was in is cut off; he stops; his body stays 1 mask (BodyHurtsWhileDown); a short hit-stop",
+                What = "the stagger lands: every move he was in is cut off; he stops; his body stays 1 mask (BodyHurtsWhileDown); " +
+                    "the stun count is held until he rises; a short hit-stop",
                 Enter = () =>
                 {
                     fell = landed = false;
                     k.Interrupt();
+                    // Held after the interrupt, whose handlers release it: from here until he rises,
+                    // hits neither feed the next stagger nor send STUN again.
+                    StunCounter.Hold(k.Self);
                     if (k.Body != null)
                     {
                         // He is thrown against the sign of k.DX; a DX of 0 counts as positive, so
@@ -210,7 +242,9 @@
                         dazed.transform.localScale = marker.lossyScale;
                         dazed.transform.SetParent(k.Self.transform, true);
                     }
-                    LabBridge.Note(k.Self, $"stagger (effects: burst {burst != null}, daze {daze != null})");
+                    // StunCounter counts the stagger before sending STUN, so this is already this one's number.
+                    int nth = StunCounter.Staggers(k.Self);
+                    LabBridge.Note(k.Self, $"stagger {nth} (effects: burst {burst != null}, daze {daze != null}; next at {HitMaxAfter(nth)})");
                 },
             });
             // 0.2 s for the blow to land.
@@ -284,7 +318,7 @@
 
             rise.AddAction(new Do
             {
-                What = "he rises (the daze ends with the game's release sting); his body hurts again",
+                What = "he rises (the daze ends with the game's release sting); his body hurts again and hits count toward the next stagger",
                 Enter = () =>
                 {
                     k.Play("Stagger Rise");
@@ -292,7 +326,12 @@
                     // Plays the clip requested in Bind through Borrow.Ask.
                     Sound.Play(Borrow.Get<AudioClip>("boss_stun_ss_release"), k.Self.transform.position);
                 },
-                Exit = () => { if (k.Touch != null) k.Touch.damageDealt = bodyDamage; },
+                Exit = () =>
+                {
+                    if (k.Touch != null) k.Touch.damageDealt = bodyDamage;
+                    // Up again: hits count toward the next stagger from here.
+                    StunCounter.Release(k.Self);
+                },
             });
             // 0.33 s lets the four-frame Rise clip finish at 12 fps.
             rise.AddAction(Steps.Wait(0.33f));
@@ -351,8 +390,9 @@
         }
     }
 
-    /// <summary>Counts the stun damage he takes, per boss: past HitMax the count resets and his Control machine gets STUN.
-    /// While the count is stopped it still adds up, but sends nothing.</summary>
+    /// <summary>Counts the stun damage he takes, per boss: past his current threshold (Stagger.HitMaxAfter his staggers so far)
+    /// the count resets, the stagger is counted and his Control machine gets STUN.
+    /// While the count is stopped it still adds up, but sends nothing. While it is held (he is down) it neither adds nor sends.</summary>
     [HarmonyPatch]
     internal static class StunCounter
     {
@@ -362,9 +402,10 @@
         // Per boss.
         static readonly Dictionary<int, Count> counts = new Dictionary<int, Count>();
         /// <summary>
-        /// Total can pass HitMax while Stopped is set; nothing is sent while it is.
-        /// </summary>
-        sealed class Count { public float Total; public bool Stopped; }
+        /// Total can pass the threshold while Stopped is set; nothing is sent while it is. While Held is
+        /// set nothing is added either. Staggers counts the STUN events actually sent.
+        /// </summary>
+        sealed class Count { public float Total; public bool Stopped; public bool Held; public int Staggers; }
         /// <summary>
         /// Counts are keyed by instance ID and created on first use; none are ever removed.
         /// </summary>
@@ -377,6 +418,15 @@
         public static void Stop(GameObject boss) { Of(boss).Stopped = true; }
         public static void Start(GameObject boss) { Of(boss).Stopped = false; }
         public static void Reset(GameObject boss) { Of(boss).Total = 0f; }
+
+        /// <summary>While he is down: hits add nothing and send nothing, whatever Stopped says.</summary>
+        public static void Hold(GameObject boss) { Of(boss).Held = true; }
+        /// <summary>Ends the hold; harmless when nothing holds the count.</summary>
+        public static void Release(GameObject boss) { Of(boss).Held = false; }
+        /// <summary>How many times the counter has sent him STUN; each one raises the next threshold.</summary>
+        public static int Staggers(GameObject boss) { return Of(boss).Staggers; }
+        /// <summary>The total that the next hit must pass to stagger him.</summary>
+        public static int Threshold(GameObject boss) { return Stagger.HitMaxAfter(Of(boss).Staggers); }
 
         public static float Total(GameObject boss) { return Of(boss).Total; }
 
@@ -391,18 +441,26 @@
             float added = stunDamage <= Mathf.Epsilon && AnyHitStuns != null && AnyHitStuns.Value ? 1f : stunDamage;
             if (added <= Mathf.Epsilon) return;
             var count = Of(__instance.gameObject);
-            // had is true when the total was already past HitMax before this hit, for instance
-            // after climbing while stopped. The first hit after Start then staggers him at once.
-            bool had = count.Total > Stagger.HitMax;
+            // While he is down the hit counts for nothing: it neither feeds the next stagger nor
+            // restarts this one.
+            if (count.Held) return;
+            // The threshold rises with every stagger he has had (HitMax before the first).
+            int max = Stagger.HitMaxAfter(count.Staggers);
+            // had is true when the total was already past the threshold before this hit, for
+            // instance after climbing while stopped. The first hit after Start then staggers him at once.
+            bool had = count.Total > max;
             count.Total += added;
             // While stopped or with Stagger off, the total keeps growing and is not reset.
             if (count.Stopped || !Stagger.On) return;
-            if (count.Total > Stagger.HitMax || had)
+            if (count.Total > max || had)
             {
                 // Reset before sending, so his next count starts from zero.
                 count.Total = 0f;
                 var fsm = PlayMakerFSM.FindFsmOnGameObject(__instance.gameObject, "Control");
-                if (fsm != null) fsm.SendEvent("STUN");
+                if (fsm == null) return;
+                // Counted only when sent, and before sending, so Stun Start already sees this stagger.
+                count.Staggers++;
+                fsm.SendEvent("STUN");
             }
         }
     }
